The yes/no settings in the XML schema configuration only switch on when written as "1". Someone who writes "true", a normal XML spelling of a boolean, gets the setting silently left off. Please let "true", in any letter case, switch on every one of these settings, including the per-shape closing entries. "1" must keep working, and anything else must still mean off.

The flags arrive as strings and ToOptConfig turns each into a boolean by comparing it with "1". That happens in five places: CloseChild, the Value of every ClosingChild entry, CloseSingleElement, TrimNameAtPostRead and TrimValueAtPostRead. The comment there states outright that "true" gives false. Since XML itself accepts both "1" and "true" for a boolean, a person writing the configuration by hand can easily pick the second form, and nothing tells them that it has no effect.

I want one rule for all five, so I put the test in a small private static helper, IsFlagSet, and call it everywhere. Widening each comparison in place would repeat the same two-part condition five times, and one of them could later drift from the others. Changing the fields to bool would be neater on paper, but they are public strings that other code may assign, and the serializer would then reject text that is merely treated as off today. XmlConvert.ToBoolean has a similar drawback: it throws on null and on unknown text, whereas the present conversion never fails over a flag's spelling.

Taking CloseSingleElement="true" as an example, the present comparison yields false, so IsCloseSingleElement is off; with the helper it is true. A ClosingChild entry whose Value is "True" currently stores false under its Shape in CloseAsChildMap and will store true. CloseChild="1" gives true both before and after, and "0" gives false both before and after. The one visible difference is for configurations that already contain "true": those settings start to take effect, which is what their text says, but it is worth knowing when upgrading.

Absent attributes matter most among the edge cases. PuzzleTransformConfig starts its Schema as a plain new PuzzleConfig(), so every flag string can be null. Both the == comparison and the static string.Equals accept null and return false, so no extra check is needed. I compare "true" with OrdinalIgnoreCase because .NET itself writes booleans as "True", and an ordinal comparison keeps the result independent of the machine's culture. I do not trim: " 1 " is off today and stays off, and words such as "yes" or "on" stay off too, so the accepted set remains short and easy to state. The comment about the exact string has to change with the code, since it would otherwise be false.

A test should run ToOptConfig with each of the four attributes set in turn to "1", "true" and "TRUE" and expect true, then with null, an empty string, "0", "false" and " 1 " and expect false. It should also cover two ClosingChild entries with different shapes, one "true" and one "0", and check that the map holds true and false respectively, because that flag is read inside the lambda and is the easiest to overlook. PathSeparator is copied as it is and needs only a check that it still passes through unchanged.

@@ -33,6 +33,15 @@
         [XmlAttribute]
         public string TrimValueAtPostRead;
 
+        // Reads a flag as written in the XML. "1" and "true" (in any letter case) switch it on;
+        // everything else, including a missing attribute (null), leaves it off. Unknown text is
+        // not an error.
+        static private bool IsFlagSet(string value)
+        {
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         static public AbstractCollider.PuzzleConfig ToOptConfig(PuzzleConfig puzzleConfig)
         {
             var targetConfig = new AbstractCollider.PuzzleConfig();
@@ -52,21 +61,21 @@
                     return true;
                 });
 
-            // Only the exact string "1" gives true; null, empty, "true" or "0" all give false, and
-            // the same holds for the flags below.
-            targetConfig.IsAsCloseChild = puzzleConfig.CloseChild == "1";
+            // "1" or "true" gives true; null, empty, "false" or "0" all give false, and the same
+            // holds for the flags below, including the value of each closing entry.
+            targetConfig.IsAsCloseChild = IsFlagSet(puzzleConfig.CloseChild);
             targetConfig.PathSeparator = puzzleConfig.PathSeparator;
             // Unlike the two lists above, these entries are not grouped, so each item adds its own
             // Shape key.
             puzzleConfig.ClosingChild
                 .All(cls =>
                 {
-                    targetConfig.CloseAsChildMap.Add(cls.Shape, cls.Value == "1");
+                    targetConfig.CloseAsChildMap.Add(cls.Shape, IsFlagSet(cls.Value));
                     return true;
                 });
-            targetConfig.IsCloseSingleElement = puzzleConfig.CloseSingleElement == "1";
-            targetConfig.IsTrimNameAtPostRead = puzzleConfig.TrimNameAtPostRead=="1";
-            targetConfig.IsTrimValueAtPostRead = puzzleConfig.TrimValueAtPostRead == "1";
+            targetConfig.IsCloseSingleElement = IsFlagSet(puzzleConfig.CloseSingleElement);
+            targetConfig.IsTrimNameAtPostRead = IsFlagSet(puzzleConfig.TrimNameAtPostRead);
+            targetConfig.IsTrimValueAtPostRead = IsFlagSet(puzzleConfig.TrimValueAtPostRead);
             return targetConfig;
         }
     }
